Flipping a folder stops at the first CSS file that cannot be read or written, such as a read-only, locked or permission-denied file, or a subfolder that cannot be listed. The exception leaves the click handler, so the window probably crashes. Files processed before that point stay flipped and the rest stay unflipped, and nothing tells the user which is which. Running the action again would flip the finished files back. The run should skip files and folders it cannot process, finish all the others, and then report how many were flipped and which ones failed, with the reason.

The folder action in btnfolder_Click calls FileFlip on the chosen file's folder and then on each entry that GetDirectories returns. FileFlip lists the folder with GetFiles and, for every name ending in ".css" after ToLower, reads the text, passes it through FlipCSS.Flip, and writes it back with append set to false. None of these calls is inside a try block. The comment above the final success message admits this: the message appears only if every read and write succeeded, "because an exception would leave the handler first".

The weakness is what happens when an exception does leave the handler. A read-only file makes the write throw UnauthorizedAccessException. A file that another program holds open makes the read or the write throw IOException. A subfolder the user cannot enter makes GetFiles throw one of the two. The exception escapes a WPF Click handler, and unless the application handles dispatcher exceptions somewhere, which I still have to check, that ends the process. The work is also left half done with no record of it. Every file processed before the failure is already rewritten and every later file, including the whole subfolder loop, is untouched. The comment in FileFlip states that running the action again flips the sides back. So the obvious recovery, trying once more after unlocking the file, would undo all the files that did succeed. The user needs to know exactly what happened, and one bad file should not stop the rest.

Here is an example. Take a folder a containing x.css, y.css and z.css, where y.css is read-only and GetFiles returns them in that order, plus a subfolder a\b with w.css. Today x.css is flipped, the write to y.css throws UnauthorizedAccessException, z.css and a\b\w.css are never touched, and the window probably dies with no message. With the new lines, x.css, z.css and w.css are flipped. y.css is recorded together with the exception text. The final box gives the flipped count, 3, and the failure count, 1, in Arabic, followed by the line for y.css.

I want to keep the public FileFlip(string dir) exactly as it behaves now. It is public, so other code may rely on it, and a caller of it today gets the first exception and nothing else. Quietly swallowing errors there would change its contract. So it keeps its loop and its throwing behaviour. The per-file read, flip and write moves into a small FlipFile method, and the ".css" test moves into IsCssFile, which keeps the same ToLower and EndsWith check. A private overload FileFlip(string dir, List<string> failures) shares those two pieces. It catches failures, records them, continues with the next file, and returns how many files it rewrote. The button handler uses the overload. Both paths then select the same files and write them the same way, and the only difference is what happens on an error.

The catch blocks do not swallow everything. A bug in FlipCSS.Flip or a null reference should still surface rather than be listed as "a file we could not open". The code targets an older C# toolchain, so exception filters may not be available. I therefore catch Exception, ask IsFileError whether it is an IOException, an UnauthorizedAccessException or a SecurityException, and rethrow with a bare throw otherwise. IOException already covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, and those are all reasonable reasons to skip one entry. Anything else propagates exactly as it does today.

Listing can fail as well as reading, so there are two more catch points. The overload wraps its GetFiles call. If a subfolder cannot be listed, it records the folder path and returns 0 for that folder. The top-level GetDirectories call gets its own wrapper, ListSubfolders, which returns an empty array on a file-system error. The chosen folder itself was just browsed in the dialog, so this case is unlikely, but a share that drops mid-run would hit it. Both wrappers keep the listing as IEnumerable<string>. That way I do not need to name the concrete collection type that the VisualBasic file-system proxy returns, and it needs System.Collections.Generic, which the file does not import yet. List<string> also comes from that namespace.

I considered an alternative: one try around the whole loop in btnfolder_Click, showing the exception text and returning. That stops the crash but keeps the partial state unexplained and still skips every file after the first bad one. That is worse given that a retry reverses finished files. Continuing and reporting per file is the behaviour the user can act on.

The report only changes the outcome message. When failures is empty, the existing Arabic success text is shown exactly as before, so a clean run looks identical. Otherwise the handler shows a message that states how many files were flipped and how many failed, and then lists each failing path with its exception message. A folder full of locked files could produce hundreds of lines, and a MessageBox that tall runs off the screen. DescribeFailures therefore lists at most MaxListedFailures entries, which is ten, and then one line giving the count of those left out. The new wording is Arabic to match the existing dialog title and success text.

Ordering stays as it is. The timer starts first, the folder path is shown in a blocking box before anything is written, then the chosen folder is processed, then its immediate subfolders in the order GetDirectories gives. Depth stays at one level, so the comment about a/b/c remains true. The animation is unaffected because it only depends on dispatcherTimer.Start having run, and that still happens before any file work.

One risk I am leaving alone is a write that fails after WriteAllText has already truncated the file. Opening for write on a read-only or locked file fails before truncation, which covers the common cases. A disk filling up mid-write would still leave a damaged file. The report will at least name it. Fixing that fully would need a write-then-replace scheme, which is a separate change.

Several comments have to follow. The one above the old success message becomes false, so it is replaced with one that explains why the summary matters. The FileFlip summary gains a sentence saying that the first failure stops it and the earlier files stay rewritten. The header comment at the top of the class now mentions that unreadable or unwritable entries are skipped and listed. The in-place overwrite comment moves with the write into FlipFile unchanged.

For tests I would pin down several cases. A folder with one read-only .css between two writable ones should give both writable files flipped, a count of 2 and one recorded failure naming the read-only path. A subfolder with denied access should produce one failure for the folder path, while the sibling subfolders are still processed. An exception thrown from FlipCSS.Flip should still propagate out of the overload rather than land in the list. The public FileFlip(string dir) should still throw on the read-only file. A list of twelve failures should render ten paths plus the remainder line showing 2.

Names other code may use stay as they are. FileFlip(string) keeps its name, its public void signature and its behaviour. The new overload, helpers and constant are private, and nothing in Connect, the timer or the flip-text path changes. The application's startup uses MainWindow.xaml as its StartupUri and never calls into these methods directly, so it is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Runs the main window, which mirrors CSS in two ways. One path flips pasted text from the input
  * box into the output box. The other path rewrites every .css file in a chosen folder and in the
- * folder's immediate subfolders. Either action starts a DispatcherTimer that steps a counter
+ * folder's immediate subfolders, skipping any file or folder that cannot be read or written and
+ * listing it at the end. Either action starts a DispatcherTimer that steps a counter
  * through a short ellipse highlight animation and then stops itself. Controls arrive through
  * Connect while InitializeComponent loads the XAML. The property setters for the timer and the
  * buttons attach the Tick and Click handlers as each object is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +93,12 @@
         /// </summary>
         private byte counter;
         private System.Windows.Media.SolidColorBrush OrginalBrush;
+
+        /// <summary>
+        /// Most failures the folder summary lists by name before it only counts the rest, so that
+        /// a folder full of locked files still gives a message box that fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         private void btnTran_Click(object sender, RoutedEventArgs e)
         {
             // Ticks run on this same dispatcher, so the flip below finishes before the first
@@ -121,36 +129,147 @@
                 var folder = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                 // Blocks until dismissed, before any file is rewritten.
                 MessageBox.Show(folder);
-                FileFlip(folder);
+                // A file or folder that cannot be listed, read or written is recorded here with
+                // the reason, so one locked or read-only file neither ends the run nor hides
+                // which files were already flipped.
+                var failures = new List<string>();
+                int flipped = FileFlip(folder, failures);
                 // Covers immediate subfolders only. Picking a/x.css processes a and a/b but not
                 // a/b/c.
-                foreach (var dir in MyWpfExtension.Computer.FileSystem.GetDirectories(folder))
-                {
-                    FileFlip(dir);
-                }
-                // Shown only if every read and write above succeeded, because an exception would
-                // leave the handler first.
-                MessageBox.Show("تمت العملية بنجاح");
+                foreach (var dir in ListSubfolders(folder, failures))
+                {
+                    flipped += FileFlip(dir, failures);
+                }
+                // Running the action again flips finished files back, so after a partial run the
+                // user is told how many files were flipped and which were left as they were.
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show("تمت العملية بنجاح");
+                }
+                else
+                {
+                    MessageBox.Show(DescribeFailures(flipped, failures));
+                }
                
             }
         }
 
         /// <summary>
         /// Rewrites the top-level files of dir that end in .css, in any letter case after ToLower,
-        /// with the flipped text.
+        /// with the flipped text. The first file that cannot be listed, read or written stops it
+        /// with that exception, and the files before it stay rewritten.
         /// </summary>
         public void FileFlip(string dir)
         {
             foreach (string s in MyWpfExtension.Computer.FileSystem.GetFiles(dir))
             {
-                if (s.ToLower().EndsWith(".css"))
-                {
-                    // Overwrites the file in place, since append is false. Running it again flips
-                    // the sides back, with the extra space that Flip inserts.
-                    MyWpfExtension.Computer.FileSystem.WriteAllText(s, FlipCSS.Flip(MyWpfExtension.Computer.FileSystem.ReadAllText(s)), false);
-                }
-            }
-
+                if (IsCssFile(s))
+                {
+                    FlipFile(s);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the same files as FileFlip(string), but a folder or file that cannot be listed,
+        /// read or written is added to failures with the reason and the others are still
+        /// processed. Returns how many files were rewritten.
+        /// </summary>
+        private int FileFlip(string dir, List<string> failures)
+        {
+            IEnumerable<string> files;
+            try
+            {
+                files = MyWpfExtension.Computer.FileSystem.GetFiles(dir);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                {
+                    throw;
+                }
+                failures.Add(dir + " : " + ex.Message);
+                return 0;
+            }
+
+            int flipped = 0;
+            foreach (string s in files)
+            {
+                if (!IsCssFile(s))
+                {
+                    continue;
+                }
+                try
+                {
+                    FlipFile(s);
+                    flipped++;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+                    failures.Add(s + " : " + ex.Message);
+                }
+            }
+            return flipped;
+        }
+
+        /// <summary>
+        /// Immediate subfolders of folder, or none if the folder cannot be listed, in which case
+        /// the folder is added to failures.
+        /// </summary>
+        private IEnumerable<string> ListSubfolders(string folder, List<string> failures)
+        {
+            try
+            {
+                return MyWpfExtension.Computer.FileSystem.GetDirectories(folder);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                {
+                    throw;
+                }
+                failures.Add(folder + " : " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        private static bool IsCssFile(string path)
+        {
+            return path.ToLower().EndsWith(".css");
+        }
+
+        private void FlipFile(string path)
+        {
+            // Overwrites the file in place, since append is false. Running it again flips
+            // the sides back, with the extra space that Flip inserts.
+            MyWpfExtension.Computer.FileSystem.WriteAllText(path, FlipCSS.Flip(MyWpfExtension.Computer.FileSystem.ReadAllText(path)), false);
+        }
+
+        /// <summary>
+        /// Errors that mean one file or folder could not be used. Anything else, such as a
+        /// failure inside FlipCSS.Flip, is not skipped.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
+        }
+
+        private static string DescribeFailures(int flipped, List<string> failures)
+        {
+            var lines = new List<string>();
+            lines.Add("تم قلب " + flipped + " ملف، وتعذرت معالجة " + failures.Count + ":");
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            lines.AddRange(failures.GetRange(0, shown));
+            if (failures.Count > shown)
+            {
+                lines.Add("... (" + (failures.Count - shown) + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         private DispatcherTimer dispatcherTimer
         {
